Pendant leaves always enter from the left or right edge of the view, at a random height in the top half, whichever way they are heading. When the pendant leaves point lies mostly above or below the player, the leaves move almost straight up or down. They start beside the view and slide past it, so the player barely sees them, or never does. Leaves heading mainly up or down should enter through the bottom or top edge, so the effect shows the direction to the point in every case. Sideways travel should work as it does today.

In setupSprite the velocity is set to getDirection() * getRandomSpeed(). The position is then chosen with only the horizontal part of that velocity in mind. yLevel is a random value between camera.getViewableArea().Top and half the view height below it. xLevel is one texture width past the right edge when Velocity.X is negative, and one texture width before the left edge otherwise. The vertical part of the velocity never affects where the leaf starts.

That works while the direction to the pendant leaves point is mostly horizontal. It fails when the direction is mostly vertical. Suppose the player stands at (0, 0) and the point is at (0, 1000). getDirection gives (0, 1). The distance is 1000. With a 1280-wide view the percentage is about 0.78, and a roll of 400 gives a speed of about 312, so the velocity is (0, 312). Velocity.X is not negative, so the leaf is placed one texture width left of the left edge with a Y in the top half. It then moves straight down and stays outside the view, so the player never sees it. A direction like (0.3, 0.95) brings the leaf into view only briefly across one corner. The header comment promises that each leaf starts on the side opposite its direction of travel, but that holds only for the horizontal axis.

What I want is to pick the entry edge from the dominant axis of the velocity. If the vertical part is larger, the leaf starts just off the top or bottom edge at a random X across the view and falls or rises through it. Otherwise it keeps exactly the current horizontal placement. Leaving the horizontal case alone matters because it is the common case, and its look (leaves crossing the upper half of the screen) is deliberate.

I considered a smaller fix inside setupSprite: keep the left/right choice and just widen the Y range. That does not help, because a vertical leaf spawned beside the view is still outside it whatever its Y. Another option is to place the leaf on the exact point where the reverse of its velocity leaves the view rectangle. That follows the direction more faithfully, but it needs ray-to-rectangle intersection maths and changes every sideways leaf as well. Choosing by dominant axis fits the existing code, which already picks between two edges with one comparison, and it extends that to four edges.

To keep setupSprite readable, I move the placement into a small private method, getStartPosition, which takes the velocity and returns the position. It compares Math.Abs(velocity.Y) with Math.Abs(velocity.X) and hands off to a horizontal helper or a vertical helper. The horizontal helper holds the current lines unchanged apart from reading velocity.X from its argument: the random Y in the top half, and the right or left edge offset by texture.Width. The vertical helper mirrors it. X is random across the full view width, from Left up to Left + Width. Y is one texture height above Top when the leaf moves down, and Top + Height plus one texture height when it moves up. Math is already imported through System. texture is used already, and its Height is the natural counterpart of the Width used for the horizontal offset.

On sign: in XNA screen space Y grows downward, and the camera's viewable area is probably in the same orientation, since the existing code treats Top plus a positive amount as lower on screen. So a positive Velocity.Y means the leaf falls and should start above Top. A negative one means it rises and should start below the bottom edge. This mirrors the horizontal rule, where a negative X starts on the right.

The comparison is strict, and that settles the edge cases. A velocity of exactly 45 degrees has equal absolute parts, so it stays on the horizontal path and behaves as it does today. A zero velocity, which the existing comment in setupSprite describes for a player standing on the point, also has equal parts and keeps the current placement one texture width left of the left edge. I deliberately change nothing there. The leaf still does not move, as the comment says, and fixing that is a separate question.

The second example shows the split. A direction of (0.6, 0.8) at a speed of 300 gives a velocity of (180, 240). Today it starts left of the view in the top half and drifts diagonally down and right, so it can cross only part of the view before leaving through the bottom. With the new rule, 240 beats 180, so it starts one texture height above Top at a random X and falls into the view. A direction of (0.8, 0.6) gives (240, 180), stays horizontal, and starts just as it does now.

A vertical leaf with a random X near the right edge and a positive X speed can leave through the right side before reaching the bottom. Its vertical part is the larger one, though, so it still spends most of its path inside the view. That is an acceptable trade against computing an X that keeps the whole path on screen. Speed is unchanged. getRandomSpeed still scales by the view width, and the constants VELOCITY_MIN and VELOCITY_MAX stay as they are.

Nothing public changes. The class is still built with no arguments, and shouldAddSprite, getNewSprite and the overridden signatures stay the same. The header comment at the top of the class describes the starting side and must be reworded to cover both axes. The comments that currently sit in setupSprite about Y and the left/right choice move with their lines into the horizontal helper, and the vertical helper gets matching comments.

A test should pin down placement for four velocities against a known view rectangle and texture size. (0, 312) should start at Y = Top − texture.Height with X inside [Left, Left + Width). (0, −312) should start at Top + Height + texture.Height. (240, 180) should start at Left − texture.Width with Y in the top half. A zero velocity should start there too. (−180, 100) should still start at the right edge plus texture.Width, to show that the horizontal rule survives.

@@ -3,7 +3,8 @@
  * the direction from the player to the map's pendant leaves point. Spawning ignores the base
  * timer: a leaf is added whenever the pendant is in the bag and no leaf is active. Each leaf's
  * speed grows with the player's distance from the point. Each leaf starts just off-screen on the
- * side opposite its direction of travel.
+ * edge opposite the main axis of its travel: the left or right edge when it moves mostly
+ * sideways, the top or bottom edge when it moves mostly up or down.
  */
 using System;
 using CloverLibrary.Terrain;
@@ -50,6 +51,22 @@
             // A player standing on the point gets a zero direction and a zero speed, so the leaf
             // does not move.
             sprite.Velocity = getDirection() * getRandomSpeed();
+            sprite.Position = getStartPosition(sprite.Velocity);
+        }
+        
+        /// <summary>
+        /// Picks the entry edge from the dominant axis of the velocity. A velocity whose vertical
+        /// part is strictly larger than its horizontal part enters through the top or bottom edge;
+        /// all others, including a zero velocity, enter through the left or right edge.
+        /// </summary>
+        private Vector2 getStartPosition(Vector2 velocity) {
+            if(Math.Abs(velocity.Y) > Math.Abs(velocity.X)) {
+                return getVerticalStartPosition(velocity);
+            }
+            return getHorizontalStartPosition(velocity);
+        }
+        
+        private Vector2 getHorizontalStartPosition(Vector2 velocity) {
             // Y is random within the top half of the view.
             float yLevel = camera.getViewableArea().Top + (float) ((camera.getViewableArea().Height / 2) * randomiser.NextDouble());
             float xLevel;
@@ -57,13 +74,29 @@
             // Leaves moving left start one texture width past the right edge. All others,
             // including those with zero horizontal speed, start one texture width before the left
             // edge.
-            if(sprite.Velocity.X < 0) {
+            if(velocity.X < 0) {
                 xLevel = camera.getViewableArea().Left + camera.getViewableArea().Width + texture.Width;
             } else {
                 xLevel = camera.getViewableArea().Left - texture.Width;
             }
 
-            sprite.Position = new Vector2(xLevel, yLevel);
+            return new Vector2(xLevel, yLevel);
+        }
+        
+        private Vector2 getVerticalStartPosition(Vector2 velocity) {
+            // X is random across the whole width of the view.
+            float xLevel = camera.getViewableArea().Left + (float) (camera.getViewableArea().Width * randomiser.NextDouble());
+            float yLevel;
+            
+            // Leaves moving up start one texture height past the bottom edge. Leaves moving down
+            // start one texture height above the top edge.
+            if(velocity.Y < 0) {
+                yLevel = camera.getViewableArea().Top + camera.getViewableArea().Height + texture.Height;
+            } else {
+                yLevel = camera.getViewableArea().Top - texture.Height;
+            }
+
+            return new Vector2(xLevel, yLevel);
         }
         
         private float getRandomSpeed() {
